The order of the file menu is written down twice: once where its rows are made, and again in a separate list that decides what is shown. A row that is made but forgotten in that list never appears, and neither the compiler nor the running program says so. Moving a row means changing both places. The building code is also one long run that does not show which group a row belongs to. Please have each row and separator stated once, in its group, with that being the order on screen. The menu must look and behave exactly as it does today.

BuildMenu does its work in two passes. First it makes every row and separator and stores each in a field, and then it names all of them again in a Control array that becomes the ItemsSource of the ContextMenu. The first pass looks as if it decides the order, because it runs from open down to erase in the same sequence, but only the array counts. The two agree today because someone has kept them in step by hand.

The cause of the trouble is that making a row and placing it are unrelated acts. The local function Row creates a MenuItem, hooks its click and returns it, and it knows nothing of the menu. If I make a nineteenth row, store it in a field and forget the array, the code compiles, the field is not null, and whatever relabels the row on opening would probably work on it happily. The row simply never shows.

The array can drift the other way as well. Someone who moves the favorite assignment below rename, expecting the star row to move, sees no change at all, since the array still has favorite before naming. That is a small trap, but this menu has eighteen rows and three separators, and the grouping can only be read from the separators' names and a comment above the array.

The remedy I prefer is to make placing part of making. Row puts its MenuItem at the end of a list before it returns it, and the separators and the share row go through the same small helper. The order of the statements is then the order on screen, and the array with its second set of names has no reason to exist. A row made through Row cannot be left out.

I also want the groups visible, so BuildMenu becomes an outline: the rows that act on the files, the doing separator, the clipboard rows, the clipboard separator, the rows that show or star, the naming separator, and the rows that rename or delete. Each group gets a method of its own. The separators stay in the outline and not at the tail of a group, because a separator stands between two groups and belongs to neither.

There are other ways to do it. I could keep one method and let its local function append to a local list, which removes the double order but leaves the long run of assignments. I could pass the list to every group method, at the price of an extra argument in every row. A field beside shareRows keeps the row statements as short as they are now, and this class already holds the parts of its menu in fields, so that is what I choose.

A list held in a field brings one danger that the present array does not have. The menu is built behind a null-coalescing assignment, so normally BuildMenu runs once per view, but nothing in BuildMenu itself promises that. If the stored menu were ever dropped and built again, a list that only grows would hold 42 entries instead of 21, half of them belonging to the old menu. So BuildMenu empties the list before the first group.

Emptying it is only safe if a menu that was handed out earlier does not share it. That is why the ContextMenu receives an array copied from the list, and not the list itself. It also means ItemsSource remains a Control array, just as now, so any code that looks at it finds the same kind of object. The Opening handler is still attached after the items are set and before the menu is returned.

Taking positions as an example, under the present lines open is at 0, doing at 7, clipboard at 12, naming at 17 and erase at 20, all read off the array. With the new arrangement the first group makes seven rows, so doing lands at 7; four clipboard rows put the next separator at 12; show, library, history and favorite put naming at 17; and rename, delete and erase fill 18 to 20. The result is the same sequence.

For the failure itself, suppose a new row is made straight after copyFiles and nothing else is touched. Today the menu still has 21 entries and the new row is nowhere. Afterwards it has 22, the new row sits at index 10, and paste moves to 11. The share row deserves a moment's care, because it is not made by Row: it has a submenu and no click action. It has to go through the helper explicitly, or it would be the one row to vanish.

The actions stay as they are. Revert still copies its list at the click, copySdr still discards the task so that the click does not wait, and delete and erase still pass false and true to DeletePicked. The comment on the fields, which says that BuildMenu assigns them, needs a mention of the group methods, since most of the assignments move there. Row turns from a local function into a member, so it still has to be checked that no other part of this partial class has a member that clashes with it or with the new method names; the compiler would report that at once.

A test should pin down the whole sequence: build the menu and compare its items with the eighteen rows and three separators in today's order. Counting 21 entries alone would not be enough, since a swap would pass. A second useful check is to build twice and confirm that both menus have 21 entries and share none of them, because that covers the one new hazard. Labels and visibility are settled on opening, so those checks need not change.

@@ -20,8 +20,8 @@
 public partial class LibraryView : UserControl, IHeaderTools, IKeepsPlace
 {
     /// <summary>
-    /// These are null until BuildMenu assigns them, so nothing may touch them before the menu is
-    /// built.
+    /// These are null until BuildMenu, or one of the group methods it calls, assigns them, so
+    /// nothing may touch them before the menu is built.
     /// </summary>
     private MenuItem open = null!, edit = null!, revert = null!, addToEdit = null!, combine = null!, share = null!,
         copySdr = null!, cut = null!, copyFiles = null!, paste = null!, copy = null!, show = null!, library = null!,
@@ -33,53 +33,83 @@
     /// </summary>
     private readonly List<string> reverting = [];
     private ShareRows shareRows = null!;
+    /// <summary>
+    /// The rows and separators in the order they stand in the menu. Each joins the end as it is
+    /// made, so the order of the statements that make them is the order on screen.
+    /// </summary>
+    private readonly List<Control> menuRows = [];
 
     private ContextMenu BuildMenu()
     {
-        // Each row is made without a header, and its click only runs the action it was given.
-        MenuItem Row(Action pressed)
-        {
-            var row = new MenuItem();
-            row.Click += (_, _) => pressed();
-            return row;
-        }
+        // A second build starts from nothing; a menu built earlier keeps its own array.
+        menuRows.Clear();
+        AddDoingRows();
+        doing = AddToMenu(new Separator());
+        AddClipboardRows();
+        clipboard = AddToMenu(new Separator());
+        AddShowRows();
+        naming = AddToMenu(new Separator());
+        AddNamingRows();
+        var menu = new ContextMenu { ItemsSource = menuRows.ToArray() };
+        menu.Opening += ContextMenu_OnOpening;
+        return menu;
+    }
 
+    /// <summary>Puts a row or separator at the end of the menu, and hands it back to be kept.</summary>
+    private T AddToMenu<T>(T item) where T : Control
+    {
+        menuRows.Add(item);
+        return item;
+    }
+
+    /// <summary>Makes the menu's next row. It has no header yet, and its click only runs the
+    /// action it was given.</summary>
+    private MenuItem Row(Action pressed)
+    {
+        var row = AddToMenu(new MenuItem());
+        row.Click += (_, _) => pressed();
+        return row;
+    }
+
+    /// <summary>The rows that open, edit, combine or share what is picked.</summary>
+    private void AddDoingRows()
+    {
         open = Row(OpenPicked);
         edit = Row(EditPicked);
         revert = Row(() => RevertPictures(reverting.ToList()));
         addToEdit = Row(() => AddToEditRequested?.Invoke(PickedVideos()));
         combine = Row(() => CombineRequested?.Invoke(PickedVideos(), false));
         shareRows = new ShareRows(() => _shareClip, SharePicked, (_, limit) => EditPickedForShare(limit));
-        share = new MenuItem { ItemsSource = shareRows.Rows };
+        // The share row opens a submenu and has no action of its own, so Row does not make it.
+        share = AddToMenu(new MenuItem { ItemsSource = shareRows.Rows });
         // The task is discarded, so the click does not wait for the copy to end.
         copySdr = Row(() => _ = CopyAsSdr());
-        doing = new Separator();
+    }
+
+    /// <summary>The rows that cut, copy and paste.</summary>
+    private void AddClipboardRows()
+    {
         cut = Row(() => PutOnClipboard(true));
         copyFiles = Row(() => PutOnClipboard(false));
         paste = Row(PastePicked);
         copy = Row(CopyPaths);
-        clipboard = new Separator();
+    }
+
+    /// <summary>The rows that show what is picked in another place, or star it.</summary>
+    private void AddShowRows()
+    {
         show = Row(ShowPickedInExplorer);
         library = Row(ShowPickedInLibrary);
         history = Row(ShowPickedInHistory);
         favorite = Row(() => StarPicked());
-        naming = new Separator();
+    }
+
+    /// <summary>The rows that rename or delete what is picked.</summary>
+    private void AddNamingRows()
+    {
         rename = Row(RenamePicked);
         delete = Row(() => DeletePicked(false));
         erase = Row(() => DeletePicked(true));
-        // The rows stand in this order, with the separators between the groups.
-        var menu = new ContextMenu
-        {
-            ItemsSource = new Control[]
-            {
-                open, edit, revert, addToEdit, combine, share, copySdr, doing,
-                cut, copyFiles, paste, copy, clipboard,
-                show, library, history, favorite, naming,
-                rename, delete, erase,
-            },
-        };
-        menu.Opening += ContextMenu_OnOpening;
-        return menu;
     }
 
     /// <summary>The menu key, or Shift+F10, opens the file menu on the tile under the cursor.</summary>
